Libraries can be added and removed while the game runs, so an id can lead to a different clip later on. Asking again for the background that is playing, or for a loop that is running, ignores this: the call is dropped on the id alone and the old clip goes on. A scene that brings its own version of a track never gets it heard. A repeat request should move to the clip and volume the library now holds for that id. If the clip is unchanged it must not restart, and if the library no longer has a clip for the id, the sound should simply continue.

SetBackground and PlayLoop both begin with a check for a repeat request. In SetBackground the check is that the id equals _currentBackground and _music.isPlaying is true. In PlayLoop it is that _loops already has the id. In both cases the method returns at once, before the library is consulted.

That shortcut rests on an assumption: an id always means the same clip. The class does not guarantee it. RemoveItems hands a library's items to _library for removal, and there is a matching way to add them, so the entry behind an id can change between two calls. The id says what the caller wants; the clip on the source says what is really being played. The present checks compare only the first.

Take a background id whose entry comes from one scene's library with clip forestA at volume 0.8. SetBackground finds that entry, puts forestA on _music, plays it and records the id. The scene's library is then removed, and another is added with the same id, clip forestB and volume 0.5. The next SetBackground with that id finds the id equal and _music playing, so it returns. The player still hears forestA at 0.8, and no further call with that id changes this while the music plays. With the new code the same call looks the entry up, sees that forestA is not forestB, and starts forestB at 0.5.

Loops suffer more. The background check at least asks whether the source is playing, so a track that has stopped can be started again. The PlayLoop check asks only whether the id is in the map. If the clip a loop was started with has been destroyed along with its scene, the source is silent, yet its map entry still turns every later PlayLoop for that id away. Comparing clips covers this too: a destroyed clip compares unequal to a live one, so the source is given the live clip and started.

The repeat branch therefore has to consult the library, but it must not become an ordinary start. The point of the early return is that a scene can ask for its music on every load without the track jumping back to the beginning, and that has to survive. So Refresh compares source.clip with the entry's clip and starts the source only when they differ. With forestA on the source and forestA still in the library, nothing restarts.

When the clip is the same, the volume may still differ, for instance when two libraries share one clip but set it at different levels. Assigning source.volume does not interrupt playback, so Refresh does that and leaves the position alone. For a loop running at 0.8 whose entry now says 0.3, the present PlayLoop returns and the loop stays at 0.8; the new one lowers it to 0.3 in place. If the entry has not changed, the assignment writes the value the source was started with.

The entry may also be gone altogether. Today a repeat request for a running sound returns silently even if its library has been removed, and I want to keep that. If the repeat branch used FindItem, it would log its warning about a missing clip for a sound that is audibly playing. So the plain search becomes LookUp, which returns null without comment, and FindItem calls it and adds the warning. First starts still go through FindItem, with the same message, and the search itself keeps its order: the exact localization first, then any entry with the id.

An entry that exists but has no clip needs a decision as well. Moving a running source onto an empty clip would replace music with silence, and there is no other clip to move to. Refresh treats this like a missing entry and lets the sound continue. First starts keep handling such an entry as they do now: it goes to the source as it is.

I considered applying library changes straight away, by walking all running sources whenever items are added or removed. That would make the music change or break off at the moment a scene unloads, even though nobody has asked for a different sound. The gap between removing one library and adding the next would be the worst moment to act, because the entry is briefly absent. Acting on the next request keeps the decision with the caller, and I say so in a comment on RemoveItems, where someone would otherwise wonder.

Another way would be to clear _currentBackground and the loop map when a library goes. For the background that would force a restart of an unchanged clip that another library also supplies. For loops it would lose hold of sources that are still playing, and the next PlayLoop would add a second one on top of the first. Keeping the state and comparing clips avoids both.

For a loop whose clip has changed, I reuse the existing source instead of removing it and adding a new one. The source is already looping and already stored under its id, so replacing the clip and volume and calling Play is enough. The map keeps one source per id, and stopping that loop later should still reach the right one.

Setting the clip, the volume and calling Play is now needed for a first background, a first loop and a changed entry, so it moves into StartSource. PlayLoop sets loop to true before calling it, and SetBackground still records the id only after an entry has been found and started. In PlayLoop the source taken from the map is called running, because the name source is used further down in the same method for the new component.

The signatures stay as they are. AudioService forwards SetBackground and PlayLoop with just an id, and those calls compile unchanged. What callers notice is confined to repeat requests: a changed clip starts from its beginning, and a changed volume takes effect. There is one case to keep in mind: if two loaded libraries both hold the id, the first match wins, so an added entry probably takes over only once the earlier one has been removed.

Tests should pin down five cases, each for the background and for a loop. A repeat with the same entry keeps the clip and the playback position. A repeat after the entry's clip has changed puts the new clip and volume on the same source. A repeat with only the volume changed does not restart. A repeat after the entry has gone leaves the sound running and logs nothing. A repeat where the entry has no clip leaves the sound running too. For loops it is also worth checking that the number of AudioSource components does not grow.

@@ -1,9 +1,11 @@
 /*
  * Awake must run before any other method, because every playback path uses the library and sources
  * it creates. FindItem feeds Play, SetBackground, PlayLoop and GetDuration. When no entry matches,
- * it logs a warning, and those methods then do nothing or return zero. The service keeps three
- * kinds of state: one effects source, one looping music source with the id it was started for, and
- * a map from each loop id to the extra source added for it.
+ * it logs a warning, and those methods then do nothing or return zero. A repeat request for the
+ * running background or a running loop goes through Refresh instead, which compares the source
+ * with the entry the library has now and never warns. The service keeps three kinds of state: one
+ * effects source, one looping music source with the id it was started for, and a map from each
+ * loop id to the extra source added for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,9 @@
 /// <summary>
 /// Plays sounds on AudioSources of its own object: one-shot effects, one background track and one
 /// source per running loop. Clips are looked up in its AudioLibrary, which starts as a copy of the
-/// "AudioLibrary" prefab in Resources and takes the items of libraries added later.
+/// "AudioLibrary" prefab in Resources and takes the items of libraries added later. As the entry
+/// for an id can change that way, asking again for a running background or loop moves it to the
+/// clip and volume the library has at that moment.
 /// </summary>
 public class AudioServiceComponent : MonoBehaviour
 {
@@ -38,12 +42,20 @@
     /// <summary>
     /// The entry for the localization, else any entry with the id.
     /// </summary>
-    private AudioLibrary.Item FindItem(AudioId id, AudioLocalizationId localization)
+    private AudioLibrary.Item LookUp(AudioId id, AudioLocalizationId localization)
     {
         // The second Find runs only when the first finds nothing, so a missing localization falls
         // back to the first entry with that id, whatever its localization.
-        var item = _library.items.Find(obj => obj.id == id && obj.localization == localization)
-                   ?? _library.items.Find(obj => obj.id == id);
+        return _library.items.Find(obj => obj.id == id && obj.localization == localization)
+               ?? _library.items.Find(obj => obj.id == id);
+    }
+
+    /// <summary>
+    /// The same entry as LookUp, with a warning when there is none.
+    /// </summary>
+    private AudioLibrary.Item FindItem(AudioId id, AudioLocalizationId localization)
+    {
+        var item = LookUp(id, localization);
         if (item == null)
         {
             Debug.LogWarningFormat("[AudioServiceComponent] No clip for id={0}", id);
@@ -71,23 +83,23 @@
     }
 
     /// <summary>
-    /// The track already playing goes on without restarting.
+    /// The track already playing goes on without restarting, unless the library now has another
+    /// clip for its id.
     /// </summary>
     public void SetBackground(AudioId id)
     {
         // Checking isPlaying as well means a track with the same id that has stopped is started
-        // again instead of skipped.
+        // again instead of only refreshed.
         if (id == _currentBackground && _music.isPlaying)
         {
+            Refresh(_music, id);
             return;
         }
 
         var item = FindItem(id, AudioLocalizationId.None);
         if (item != null)
         {
-            _music.clip = item.clip;
-            _music.volume = item.volume;
-            _music.Play();
+            StartSource(_music, item);
             // The id is recorded only after a successful start, so an unknown id leaves the
             // previous track and its id in place.
             _currentBackground = id;
@@ -100,12 +112,17 @@
         _currentBackground = AudioId.None;
     }
 
+    /// <summary>
+    /// A loop already running goes on without restarting, unless the library now has another clip
+    /// for its id.
+    /// </summary>
     public void PlayLoop(AudioId id)
     {
-        // A repeat call for an id that is already looping is ignored, so each id owns at most one
-        // extra source.
-        if (_loops.ContainsKey(id))
-        {
+        // A repeat call for an id that is already looping reuses its source, so each id owns at
+        // most one extra source.
+        if (_loops.TryGetValue(id, out var running))
+        {
+            Refresh(running, id);
             return;
         }
 
@@ -113,10 +130,8 @@
         if (item != null)
         {
             var source = gameObject.AddComponent<AudioSource>();
-            source.clip = item.clip;
-            source.volume = item.volume;
             source.loop = true;
-            source.Play();
+            StartSource(source, item);
             _loops[id] = source;
         }
     }
@@ -143,6 +158,40 @@
         }
     }
 
+    /// <summary>
+    /// Brings the source started for the id in line with the entry the library has now.
+    /// </summary>
+    private void Refresh(AudioSource source, AudioId id)
+    {
+        var item = LookUp(id, AudioLocalizationId.None);
+        // The entry may have left with its library, or hold no clip. There is nothing to change
+        // to then, so the sound goes on as it is.
+        if (item == null || item.clip == null)
+        {
+            return;
+        }
+
+        if (source.clip != item.clip)
+        {
+            StartSource(source, item);
+        }
+        else
+        {
+            // Setting the volume does not interrupt the clip, so the position is kept.
+            source.volume = item.volume;
+        }
+    }
+
+    /// <summary>
+    /// Plays the item on the source from the beginning, in place of what it played before.
+    /// </summary>
+    private static void StartSource(AudioSource source, AudioLibrary.Item item)
+    {
+        source.clip = item.clip;
+        source.volume = item.volume;
+        source.Play();
+    }
+
     public float GetDuration(AudioId id, AudioLocalizationId localization)
     {
         var item = FindItem(id, localization);
@@ -155,6 +204,10 @@
         _library.AddItems(library);
     }
 
+    /// <summary>
+    /// Sounds already running are left alone. A background or loop takes up a changed entry when
+    /// it is asked for again.
+    /// </summary>
     public void RemoveItems(AudioLibrary library)
     {
         _library.RemoveItems(library);
